The in-race HUD turns on the position-change popup ("3rd") and the message label ("Rossi Kicked out!") but never turns them off again. After the first overtake or knock-out they stay on screen for the rest of the race. They also survive a pause and resume, where the HUD is enabled again.

Both notifications should clear themselves after a few seconds, with durations a designer can set in the inspector. They should be cleared whenever the HUD is re-enabled.

The message label should also tell the player when the final lap starts and when a wrong-way reset is about to happen.

Today the position popup is driven from the rank-change branch of ShowVehilceStats. When lastRacerStanding differs from the player's RacerStanding, the branch plays the overtake or overtaken sound. It then sets PositionChangeLabel.enabled, activates its game object, writes "1st", "2nd", "3rd" or the standing plus "th", and records the new standing. The knock-out handler RaceManager_OnRacerKicked does the same kind of thing with MessageLabel: it writes the racer's name plus " Kicked out!" and activates the label.

Nothing in the class ever deactivates either label. reset clears the distance label, the wrong-way flag and the cached references, but leaves these two alone. So the first overtake pins "2nd" on screen for good, and the first elimination leaves "Rossi Kicked out!" up until the next kick overwrites it. Because reset runs again on every OnEnable, a stale popup even reappears after the pause menu returns to the HUD. These labels are meant to be transient, and as they stand they are permanent.

The fix I want is a small notification layer inside the HUD. It has one timer per label. Showing a notification writes the text, activates the label and loads its timer from an inspector duration. FixedUpdate counts the timers down and deactivates a label when its timer runs out. I will add two public floats, positionChangeDisplayTime at 2 seconds and messageDisplayTime at 3 seconds, plus two private timers.

The countdown lives in FixedUpdate rather than Update. The HUD already refreshes at physics rate, and the existing comment notes that Time.deltaTime there is the fixed step. The timers then behave exactly like the knock-out countdown tempTime. Unity does not step FixedUpdate while Time.timeScale is 0, so PauseRace freezes the timers and a popup does not quietly expire behind the pause menu. I tick the timers before ShowVehilceStats. A notification raised during a step then gets its full duration, rather than losing one step at once.

I considered handing each popup to Invoke or a coroutine, the way FinishRace and ResetVehicleOnTrack are scheduled. Those calls do not cancel each other. A second overtake half a second after the first would leave the first hide call pending, and it would cut the second popup short. A plain timer that every new notification reloads needs no cancelling: the newest text always gets the whole duration. It also keeps the hide logic in one place that reset can clear.

The ticking itself is one helper, TickNotification. It takes the timer and the label and returns the new timer value. It skips a timer that is already at or below zero. Otherwise it subtracts Time.deltaTime and deactivates the label the moment the value reaches zero. Once expired, the timer sits at a small negative value and is ignored on later steps.

A side effect I will document is that a duration of zero or less never arms the timer. A designer can therefore set it to zero to get the old behaviour, where the label stays until the next notification replaces it. For example, with the default 2 seconds and a 0.02 fixed step, "2nd" stays up for about a hundred physics steps and then disappears. Under the present lines it stays forever.

The position popup moves into ShowPositionChange, and the ordinal text moves into GetOrdinal. GetOrdinal keeps the exact mapping the branch has now: 1, 2 and 3 get their special suffixes, and everything else gets the standing followed by "th". A standing of 5 still reads "5th". I deliberately do not change other suffixes here, since that is a different concern.

The rank-change branch keeps its sound calls and still updates lastRacerStanding afterwards. It simply calls ShowPositionChange, which still sets PositionChangeLabel.enabled to true as before. It also activates the game object and arms the timer. The kick handler calls ShowMessage with the same text it builds today, so "Lauda Kicked out!" still lands on MessageLabel.text and the label is still active straight after the kick. Hiding only deactivates the label's game object and never clears its text.

reset gains a call to HideNotifications. It zeroes both timers and deactivates both labels. Re-enabling the HUD mid-race therefore starts clean, and the FirstTime baseline already keeps the first frame from raising a fresh popup. A test that forces a rank change after enabling still sees PositionChangeLabel on, because the change itself re-activates it.

With the message label now able to expire, it is the natural channel for two events the HUD already tracks but never tells the player about. The first is the final lap. The lap label shows RacerLap over RaceLaps, so when RacerLap changes to equal RaceLaps the label reads "3/3" on a three-lap race, and I show "Final Lap!". I track the last lap seen in a float, lastRacerLap, following the lastRacerStanding pattern. The FirstTime baseline records it next to the standing. A HUD re-enabled while already on the final lap then records 3 as its baseline and does not announce again; only a change of lap can raise the message.

The final-lap announcement has three guards. It is skipped when RaceLaps is 1, because the first lap being the last lap is no news. It is skipped once IsRaceFinished is set. It is also skipped when lapLabel's game object is inactive, which is how the level switch in reset hides laps for elimination. That keeps final-lap messages off elimination's message label. For example, on a two-lap classic race the label goes "1/2" with no message, then "2/2" with "Final Lap!" for 3 seconds. On an elimination map nothing is shown, because the lap label is off there.

The second event is wrong-way driving. Today, when RacerWrongWay is true and no reset is pending, the HUD sets isResetOnWrongWay and starts ResetVehicleOnTrack. That coroutine sets VehicleHudInput.isReset two seconds later, with no feedback in between. I show "Wrong Way!" at the point the coroutine starts. The isResetOnWrongWay flag already limits this to once per wrong-way spell, so the message cannot flood.

Some comments need mending. The header comment gains a sentence about the timed notifications. The FirstTime field comment now mentions the lap baseline and the final-lap message. The FixedUpdate comment now says the notification timers also fall by the fixed step.

A test should pin down several behaviours. After a rank change, PositionChangeLabel is on and reads the ordinal, and it is off once enough fixed steps have passed to cover positionChangeDisplayTime. A kick still shows "Rossi Kicked out!" and the label clears after messageDisplayTime. A second notification restarts the timer rather than inheriting the first one's remainder. Both labels are off right after a re-enable. "Final Lap!" appears exactly once when the lap reaches RaceLaps on a multi-lap classic race and never in elimination. A zero duration keeps a label up.

@@ -4,7 +4,8 @@
  * level name. Each physics step it refreshes position, laps, times, speed, nitro and gaps from the
  * player's Racer_Detail and car components. In elimination it counts a local knock-out timer down
  * and finishes the race when one racer is left. OnDisable removes the handlers that reset added,
- * so each enable must be paired with one disable.
+ * so each enable must be paired with one disable. Position changes and messages (knock-outs, final
+ * lap, wrong way) are timed notifications that hide themselves and are cleared on every reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +70,28 @@
 	int totalRacers;
 	float lastRacerStanding =0;
 	/// <summary>
-	/// While true, the next stats update only records the player's standing as a baseline, so the
-	/// overtake sound and label do not fire on the first frame.
+	/// While true, the next stats update only records the player's standing and lap as a baseline,
+	/// so the overtake sound and label and the final lap message do not fire on the first frame.
 	/// </summary>
 	public bool FirstTime=false;
+
+	/// <summary>
+	/// Seconds the position change label stays on screen after a rank change. A value of zero or
+	/// less keeps it until the next rank change replaces it.
+	/// </summary>
+	public float positionChangeDisplayTime = 2f;
+	/// <summary>
+	/// Seconds the message label stays on screen after a knock-out, final lap or wrong way
+	/// message. A value of zero or less keeps it until the next message replaces it.
+	/// </summary>
+	public float messageDisplayTime = 3f;
+	// Seconds left before each notification hides; zero or less means nothing is pending.
+	float positionChangeTimer = 0;
+	float messageTimer = 0;
+	/// <summary>
+	/// Last lap the HUD saw, so the final lap message fires once, when the lap changes.
+	/// </summary>
+	float lastRacerLap = 0;
 
 	public GameObject NextRacerParent;
 	public UILabel NextRacerDistance;
@@ -129,6 +148,8 @@
 		m_PlayerDetail = null;
 		m_RGKCarSetup = null;
 		m_RGKCarEngine = null;
+		// A popup left from before a pause or an earlier race must not come back with the HUD.
+		HideNotifications();
 		GameObject t_RaceManager = GameObject.Find("_RaceManager");
 		raceCamera = GameObject.Find ("_RaceCamera");
 		
@@ -254,10 +275,13 @@
 	
 	/// <summary>
 	/// The HUD refreshes at physics rate; inside FixedUpdate Unity's Time.deltaTime returns the
-	/// fixed timestep, so the knock-out countdown falls by that step per call.
+	/// fixed timestep, so the knock-out countdown and the notification timers fall by that step
+	/// per call.
 	/// </summary>
 	void FixedUpdate()
 	{
+		// Ticked first, so a notification raised during this step keeps its full time.
+		UpdateNotifications();
 		ShowVehilceStats();
 	}
 	
@@ -330,6 +354,7 @@
 			if(FirstTime)
 			{
 				lastRacerStanding = m_PlayerDetail.RacerStanding;
+				lastRacerLap = m_PlayerDetail.RacerLap;
 				FirstTime=false;
 				if (SingeltonBase<ModesSelectedData>.Instance.levelType == CustomTypes.LevelTypes.ELIMINATION)
 				{
@@ -357,31 +382,22 @@
 					//bad to me
 					SingeltonBase<RaceSoundsManager>.Instance.OpponentTakeOverSound();
 				}
-				PositionChangeLabel.enabled = true;
-				PositionChangeLabel.gameObject.SetActive(true);
-				
-				if(m_PlayerDetail.RacerStanding == 1)
+				ShowPositionChange(m_PlayerDetail.RacerStanding);
+				lastRacerStanding = m_PlayerDetail.RacerStanding;
+			}
+			
+			lapLabel.text = m_PlayerDetail.RacerLap + "/" + m_RaceManager.RaceLaps.ToString();
+			
+			// Announces the final lap once, when the lap shown changes to the last one, e.g. "3/3".
+			// Single-lap races, finished races and modes that hide the lap label get no message.
+			if(lastRacerLap != m_PlayerDetail.RacerLap)
+			{
+				lastRacerLap = m_PlayerDetail.RacerLap;
+				if(m_PlayerDetail.RacerLap == m_RaceManager.RaceLaps && m_RaceManager.RaceLaps > 1 && !m_RaceManager.IsRaceFinished && lapLabel.gameObject.activeSelf)
 				{
-					PositionChangeLabel.text = "1st";
+					ShowMessage("Final Lap!");
 				}
-				else if(m_PlayerDetail.RacerStanding == 2)
-				{
-					PositionChangeLabel.text = "2nd";
-				}
-				else if(m_PlayerDetail.RacerStanding == 3)
-				{
-					PositionChangeLabel.text = "3rd";
-				}
-				else
-				{
-					// Standings of 4 and above get "th", e.g. "5th".
-					PositionChangeLabel.text = m_PlayerDetail.RacerStanding +"th";
-				}
-				PositionChangeLabel.enabled = true;
-				lastRacerStanding = m_PlayerDetail.RacerStanding;
-			}
-			
-			lapLabel.text = m_PlayerDetail.RacerLap + "/" + m_RaceManager.RaceLaps.ToString();
+			}
 			speedLabel.text = Mathf.FloorToInt(m_RGKCarEngine.SpeedAsKM).ToString();
 			currentTimeLabel.text=  RGKUI_Utils.FormatTime( m_PlayerDetail.RacerTotalTime, m_EnableTimerFriction, 2);
 			currentLapTimeLabel.text = RGKUI_Utils.FormatTime( m_PlayerDetail.RacerCurrentLapTime, m_EnableTimerFriction, 2);
@@ -421,6 +437,7 @@
 				// Setting the flag first means only one reset is pending per wrong-way spell; the
 				// coroutine clears it 3 seconds later.
 				isResetOnWrongWay = true;
+				ShowMessage("Wrong Way!");
 				StartCoroutine("ResetVehicleOnTrack");
 			}
 		}
@@ -455,6 +472,89 @@
 	}
 
 	 
+	//___________________NOTIFICATIONS______________
+	/// <summary>
+	/// Shows text on MessageLabel for messageDisplayTime seconds. A newer message replaces the
+	/// text and restarts the time.
+	/// </summary>
+	void ShowMessage(string text)
+	{
+		MessageLabel.text = text;
+		MessageLabel.gameObject.SetActive(true);
+		messageTimer = messageDisplayTime;
+	}
+
+	/// <summary>
+	/// Shows the player's new standing on PositionChangeLabel for positionChangeDisplayTime
+	/// seconds.
+	/// </summary>
+	void ShowPositionChange(float standing)
+	{
+		PositionChangeLabel.text = GetOrdinal(standing);
+		PositionChangeLabel.enabled = true;
+		PositionChangeLabel.gameObject.SetActive(true);
+		positionChangeTimer = positionChangeDisplayTime;
+	}
+
+	/// <summary>
+	/// "1st", "2nd" and "3rd"; standings of 4 and above get "th", e.g. "5th".
+	/// </summary>
+	string GetOrdinal(float standing)
+	{
+		if(standing == 1)
+		{
+			return "1st";
+		}
+		else if(standing == 2)
+		{
+			return "2nd";
+		}
+		else if(standing == 3)
+		{
+			return "3rd";
+		}
+		return standing + "th";
+	}
+
+	/// <summary>
+	/// Hides both notification labels at once and drops their pending time.
+	/// </summary>
+	void HideNotifications()
+	{
+		positionChangeTimer = 0;
+		messageTimer = 0;
+		PositionChangeLabel.gameObject.SetActive(false);
+		MessageLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Counts the notification timers down by one step. Like the knock-out countdown, they stop
+	/// while the game is paused with timeScale 0.
+	/// </summary>
+	void UpdateNotifications()
+	{
+		positionChangeTimer = TickNotification(positionChangeTimer, PositionChangeLabel);
+		messageTimer = TickNotification(messageTimer, MessageLabel);
+	}
+
+	/// <summary>
+	/// Lowers a pending timer and hides its label when the time runs out; the text stays as it
+	/// was. Timers at zero or less are left alone.
+	/// </summary>
+	float TickNotification(float timer, UILabel label)
+	{
+		if(timer <= 0)
+		{
+			return timer;
+		}
+		timer -= Time.deltaTime;
+		if(timer <= 0)
+		{
+			label.gameObject.SetActive(false);
+		}
+		return timer;
+	}
+
 	//wrong way reset
 	IEnumerator ResetVehicleOnTrack()
 	{
@@ -631,8 +731,7 @@
 		// re-enabled mid-race.
 		m_RaceManager.knockOutTime = SingeltonBase<ModesSelectedData>.Instance.NextKnockOutTime;
 		tempTime = SingeltonBase<ModesSelectedData>.Instance.NextKnockOutTime;
-		MessageLabel.text = racer.RacerName + " Kicked out!";
-		MessageLabel.gameObject.SetActive(true);
+		ShowMessage(racer.RacerName + " Kicked out!");
 		
 		// With one racer left, the race is marked finished and FinishRace is invoked directly
 		// after 2 s, not through the finish event.
